Waiting for a Start packet can take almost twice the timeout the caller asked for when a Continuation packet turns up late in the wait. The timeout should cover the whole call, however many packets are discarded and even if the system clock changes. A Start packet arriving after the limit should no longer be accepted. Either of the two existing timeout messages may report the expiry.

GetStartPacket hands the caller's full timeout to GetNotification on every pass of its loop. When a Continuation packet is discarded, the overall limit is checked, but if it has not yet passed, the next wait starts again with the whole timeout. The check only runs after a discard, so nothing interrupts that second wait. The start time also comes from DateTime.Now, so a clock adjustment during the call shifts the limit in either direction.

Take a timeout of 2 s, one Continuation packet at 1.9 s and then silence. Today the elapsed 1.9 s passes the check, another 2 s wait begins, and the timeout is raised at about 3.9 s. A Start packet at 3 s would even be returned. With a remaining budget, the second wait gets about 0.1 s and the call gives up at about 2 s. If a Start packet comes at 1.95 s instead, both versions return it.

I keep a remaining value that begins as the timeout and is recomputed after each discard as the timeout minus the elapsed time. Moving the existing check ahead of the wait would not be enough, because the wait itself would still be too long. I measure with Stopwatch because the budget is a duration, not a time of day. The elapsed time is read once per discard, so the check and the subtraction agree and the remainder cannot be negative. That matters because a wait of -1 ms means wait forever to the blocking collection. For the same reason I return null after the flood call, as the expired-wait branch probably does already, so the loop can never go on with an overrun budget.

The first pass still gets the caller's value untouched, so an infinite timeout waits as it does now, and a discard after it still trips the check. The flood message becomes rarer: a steady stream of Continuation packets now mostly ends in the plain read timeout, because the shortened wait expires first. The flood check still catches a backlog that is drained without waiting until the limit passes. Both go through the same LogThrowTimeoutException helper, and each discard still writes its debug line. With a zero timeout, the finer clock makes the check trip on the first discard, where today the outcome depends on how coarse the system clock is.

A test should add a Continuation packet late in a short timeout, add nothing more, and assert that the timeout arrives close to the requested limit rather than near double. A second should send a Continuation packet followed by a Start packet within the limit and expect the Start packet back. A third should deliver the Start packet after the limit but within twice its length, and expect a timeout. The bounds need some slack for scheduling.

@@ -10,6 +10,7 @@
 using CyveZo.XPlatform.Logging;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using CyveZo.Ratatosk.FittingDongleDriver.LolaService;
 using System.Linq;
 
@@ -87,12 +88,14 @@
 
         public virtual Notification GetStartPacket(TimeSpan timeout, bool handleAllErrors)
         {
-            var starttime = DateTime.Now;
+            // A Stopwatch is not affected by changes of the system time during the wait.
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
             while (true)
             {
-                // Each wait may last the full timeout, so the overall limit is checked only after
-                // a packet has been discarded.
-                var notification = GetNotification(timeout);
+                // The first wait may last the full timeout. After a discarded packet only the
+                // rest of it is left, so all waits together stay within the timeout.
+                var notification = GetNotification(remaining);
                 if (notification == null)
                 {
                     _lolaExceptionHelper.LogThrowTimeoutException($"Read operation timed out (GetStartPacket)");
@@ -114,11 +117,18 @@
                     return notification;
                 }
                 _logger.Debug("Read: Received Continuation packet before Start packet. Ignoring and waiting for Start packet again");
-                // This measures time across all iterations. With a 2 s timeout and a continuation
-                // packet every 0.5 s, the fourth discard lands at exactly 2 s and does not trip
-                // it. The fifth, at 2.5 s, does.
-                if (DateTime.Now - starttime > timeout)
+                // This measures time across all iterations. It catches a backlog of continuation
+                // packets that is drained without waiting until the timeout has passed.
+                var elapsed = stopwatch.Elapsed;
+                if (elapsed > timeout)
+                {
                     _lolaExceptionHelper.LogThrowTimeoutException("Did not receive Start packet in time because of Continuation packet flood");
+                    return null;
+                }
+                // With a 2 s timeout and a continuation packet at 1.5 s, the next wait lasts at
+                // most 0.5 s. The check above keeps this from becoming negative, which matters
+                // because -1 ms would mean an infinite wait.
+                remaining = timeout - elapsed;
 
             }
         }
